When a story mission is won, nothing records which rewards were actually paid. The same call that pays them also sets missionComplite, so right after a first clear, anything that picks a reward list by that flag gets the repeat list instead of the first-clear rewards just paid. The payout logic is also written twice, once per list, and the two copies can drift apart.

The mission should pay through a single path. It should remember exactly which entries its last MissionEnd paid, so a result screen can show those. After a loss, that record should be empty.

Today the reward flow of a story mission is split across two moments. StartMission calls CheckDrop, which rolls isDrop on either rewardsFirst or rewards depending on missionComplite. When the battle is over, MissionEnd pays out. It reads missionComplite again to decide which list to walk, pays every entry whose isDrop is set, and on a first clear sets missionComplite to true in the same branch.

The mission's own state and the payout come out right, because missionComplite is read before it is flipped. The trouble is everything after that call. The result screen in Battle calls MissionEnd and then checks battleMission.missionComplite to choose between rewards and rewardsFirst for display. After a first clear the flag is already true, so that check points at the repeat list, whose isDrop flags were never rolled for this battle. Nothing left on the mission says which list was in play or which entries were paid. The caller has to reconstruct it from a flag that has already changed.

Take a level 4 mission whose rewards were set with SetReward. First clear, with the Exp and Money entries of rewardsFirst rolled as dropped and the item not dropped. MissionEnd pays 150 exp and 85 money and sets missionComplite. Anyone asking afterwards "complete, so look at rewards" sees Exp 110 and Money 65 with whatever isDrop values those objects last held. That is not what the player just got.

The second weakness is in MissionEnd itself. The first-clear branch and the repeat branch each carry a full copy of the three-way payout: Item goes to ProgressController.GetItemPrice by rarity and count, SelectedAlly instantiates item, and everything else goes to PlayerStats.GetPrice with the count and true. The copies differ only in the list name. Adding a fourth reward type or changing one path would have to be done twice. The explanatory comment sits on only one copy.

I want one private payout routine that takes a list and walks it the way the current loops do, with the same nested conditions and the same calls in the same order. It also appends every entry it pays to a private paidRewards list. MissionEnd clears that list on entry. On a win it pays from the list in play, then does the first-clear bookkeeping as before. The else branch that held the repeat-list copy disappears entirely, because the single call before the if already covers it.

The list in play comes from a small private helper that returns rewards when missionComplite is set and rewardsFirst otherwise. CheckDrop uses it too, so the roll and the payout cannot disagree about which list is meant. CheckDrop's existing summary, which says only the list MissionEnd will pay from is rolled, stays true as written.

To expose the record, I add a public GetPaidRewards that returns a copy of paidRewards. A copy keeps a caller from clearing or adding to the mission's record by accident. The entries themselves are the same Price objects, so a result screen can hand them straight to ShowReward.

I considered a narrower fix: remember at CheckDrop time which list was rolled and pay from that in MissionEnd. That changes which list gets paid when MissionEnd is reached without a fresh roll. For example, a mission rolled once and ended twice would pay first-clear rewards twice. Today such a second end pays the repeat list. Recording what was paid, instead of what was rolled, keeps every payout decision identical to today and only adds information afterwards. I also considered moving the missionComplite assignment later, but the first-clear branch refreshes StoryUI and spawns endMessage and startStoryMission right after setting it. That ordering is better left alone.

The order of side effects has to stay exactly as it is. In the old first-clear branch, AddProgress and SpendEnergy run, then the rewardsFirst loop, then missionComplite, RefreshMissions, endMessage, startStoryMission and the "Complite" progress entry. In the old repeat branch, AddProgress and SpendEnergy run, then the rewards loop. With the payout call placed after SpendEnergy and before the if, both branches keep that order. The list is chosen while missionComplite still holds its old value, which is what the old branching did. AddRandomEnemy and SaveGame follow unchanged.

A loss must report nothing. Because paidRewards is cleared at the top of MissionEnd, before the isWin check, a lost battle leaves an empty record. It does not leave the previous win's entries lying around. A mission that has never ended also reports an empty list, since the field is initialised where it is declared. The field is private and not marked for serialization, so Unity neither shows it in the inspector nor stores it with the scene. No saved data depends on it.

Callers stay compatible. MissionEnd keeps its signature and is still called the same way from both battle controllers. CheckDrop, StartMission, SetReward and all public fields are untouched in name and meaning. The host setup that fills rewardsFirst and rewards keeps working, because the payout reads the same fields. The result screen can switch to GetPaidRewards whenever it likes, and until then it behaves exactly as today.

The comments have to follow the code. The payout comment about the three paths moves onto the new routine's summary, together with the note that paid entries are recorded. MissionEnd's summary says that a loss pays nothing and that a win records what it paid. A short comment at the call notes that the list is picked before missionComplite changes. The existing "Set after paying" comment inside the first-clear branch remains accurate.

A test should pin down three cases. First, a first clear of the level 4 mission with Exp and Money dropped and the item not dropped. GetPaidRewards then returns exactly those two rewardsFirst entries in list order, PlayerStats receives 150 and 85, and missionComplite ends up true. Second, a following win with only the repeat Money entry dropped returns that single 65-money entry and pays nothing else. Third, a loss after either of those leaves GetPaidRewards empty and pays nothing. A SelectedAlly entry that drops should appear in the record as well as being instantiated.

@@ -30,6 +30,10 @@
     public IconPack battleBack;
     public AssistentText endMessage;
     public Mission startStoryMission;
+    /// <summary>
+    /// The entries the last MissionEnd paid out; empty after a loss.
+    /// </summary>
+    List<QuestPoint.Price> paidRewards = new List<QuestPoint.Price>();
 
     // Use this for initialization
     void Start ()
@@ -49,20 +53,30 @@
     /// </summary>
     public void CheckDrop()
     {
-        if(!missionComplite)
-        {
-            for (int i = 0; i < rewardsFirst.Count; i++)
-            {
-                rewardsFirst[i].CheckDrop();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                rewards[i].CheckDrop();
-            }
-        }
+        List<QuestPoint.Price> activeRewards = GetActiveRewards();
+        for (int i = 0; i < activeRewards.Count; i++)
+        {
+            activeRewards[i].CheckDrop();
+        }
+    }
+
+    /// <summary>
+    /// The list the next win pays from: first-clear rewards until missionComplite is set,
+    /// repeat rewards after that.
+    /// </summary>
+    List<QuestPoint.Price> GetActiveRewards()
+    {
+        return missionComplite ? rewards : rewardsFirst;
+    }
+
+    /// <summary>
+    /// The entries the last MissionEnd paid, in list order. Read this after MissionEnd instead of
+    /// choosing a list by missionComplite, which a first clear has already set by then.
+    /// Empty after a loss or before any mission end.
+    /// </summary>
+    public List<QuestPoint.Price> GetPaidRewards()
+    {
+        return new List<QuestPoint.Price>(paidRewards);
     }
 
     [ContextMenu("StartMission")]
@@ -125,40 +139,21 @@
     }
 
     /// <summary>
-    /// A loss only saves; the roster, energy and rewards stay as they were.
+    /// A loss only saves and pays nothing; the roster, energy and rewards stay as they were.
+    /// A win pays the dropped entries of the list in play and records them for GetPaidRewards.
     /// </summary>
     public void MissionEnd(bool isWin)
     {
+        paidRewards.Clear();
         if(isWin)
         {
             MissionController.instance.AddProgress(1, Mission.MissionType.StoryQuest);
             PlayerStats.instance.SpendEnergy(energyCount);
+            // The list is picked before missionComplite changes, so a first clear pays
+            // first-clear rewards and later wins pay repeat rewards.
+            PayRewards(GetActiveRewards());
             if (!missionComplite)
             {
-                for (int i = 0; i < rewardsFirst.Count; i++)
-                {
-                    if (rewardsFirst[i].isDrop)
-                    {
-                        // There are three payout paths. Items go through ProgressController by
-                        // rarity and count, a SelectedAlly reward instantiates its item object,
-                        // and every other type goes to PlayerStats.GetPrice with its count.
-                        if (rewardsFirst[i].priceType != QuestPoint.Price.PriceType.Item)
-                        {
-                            if (rewardsFirst[i].priceType != QuestPoint.Price.PriceType.SelectedAlly)
-                            {
-                                PlayerStats.instance.GetPrice(rewardsFirst[i].priceCount, rewardsFirst[i].priceType, true);
-                            }
-                            else
-                            {
-                                Instantiate(rewardsFirst[i].item);
-                            }
-                        }
-                        else
-                        {
-                            ProgressController.instance.GetItemPrice(rewardsFirst[i].itemRareType, rewardsFirst[i].priceCount);
-                        }
-                    }
-                }
                 // Set after paying, so later wins use the repeat list. The story screen is then
                 // refreshed so the next mission's button unlocks.
                 missionComplite = true;
@@ -181,34 +176,42 @@
                     MissionController.instance.AddProgress(1, "Complite"+missionID);
                 }
             }
-            else
-            {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    if (rewards[i].isDrop)
-                    {
-                        if (rewards[i].priceType != QuestPoint.Price.PriceType.Item)
-                        {
-                            if (rewards[i].priceType != QuestPoint.Price.PriceType.SelectedAlly)
-                            {
-                                PlayerStats.instance.GetPrice(rewards[i].priceCount, rewards[i].priceType, true);
-                            }
-                            else
-                            {
-                                Instantiate(rewards[i].item);
-                            }
-                        }
-                        else
-                        {
-                            ProgressController.instance.GetItemPrice(rewards[i].itemRareType, rewards[i].priceCount);
-                        }
-                    }
-                }
-            }
             // The roster is rerolled only after a win.
             AddRandomEnemy();
         }
         PlayerStats.instance.SaveGame();
+    }
+
+    /// <summary>
+    /// Pays every entry of the list whose isDrop is set and records it in paidRewards. There are
+    /// three payout paths. Items go through ProgressController by rarity and count, a
+    /// SelectedAlly reward instantiates its item object, and every other type goes to
+    /// PlayerStats.GetPrice with its count.
+    /// </summary>
+    void PayRewards(List<QuestPoint.Price> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isDrop)
+            {
+                if (list[i].priceType != QuestPoint.Price.PriceType.Item)
+                {
+                    if (list[i].priceType != QuestPoint.Price.PriceType.SelectedAlly)
+                    {
+                        PlayerStats.instance.GetPrice(list[i].priceCount, list[i].priceType, true);
+                    }
+                    else
+                    {
+                        Instantiate(list[i].item);
+                    }
+                }
+                else
+                {
+                    ProgressController.instance.GetItemPrice(list[i].itemRareType, list[i].priceCount);
+                }
+                paidRewards.Add(list[i]);
+            }
+        }
     }
 
     /// <summary>
